The wedding room list remembers only the last room unit that asked for rooms. If two units ask before the first reply arrives, the first never gets its rooms, and the second is handed a page it did not ask for. If the remembered unit is destroyed while a reply waits for the list to be built, filling it fails on a null reference.

Each list reply should reach the unit waiting for that page, and replies nobody wants any more should be dropped. The page label should follow the unit that asked last. A reply whose page nobody asked for should still go to that unit.

The present code keeps one piece of state about list requests, the field m_RequestRoomUnit. RequestSearch overwrites it with whichever unit calls, sends the request, and the reply path later hands the rooms to whatever the field holds at that moment. Nothing records which page was asked for, so a reply cannot be told apart from any other reply. That is fine for exactly one unit with exactly one request in flight, and wrong as soon as there are two.

The room unit passes itself to RequestSearch and to DestorySearch, so several units share this one slot. Take unit A asking for page 0 and unit B asking for page 1 before any answer is back. The field now holds B. The reply for page 0, say with a total of 9, runs InitRooms(0, 9, ...) on B. The reply for page 1 then runs InitRooms(1, 9, ...) on B as well. B is filled twice, once with the wrong page, and A is never filled.

The second fault sits in the coroutine. It yields until m_ListInit is true and only afterwards dereferences m_RequestRoomUnit. The field is non-null when the reply comes in, but DestorySearch can set it to null during the wait, and then the InitRooms call throws a NullReferenceException. The check at arrival does not help, because it happens before the wait and nothing repeats it after.

There is a third, quieter loss. If B is destroyed while A is still waiting, DestorySearch clears the field and the handler ignores every reply until a unit asks again, including the one A needs if it arrives before then. All three come from the same cause: the code knows who asked last, not who is waiting for what. So I want a record per request, holding the unit and the page, kept oldest first until a reply consumes it.

The smallest alternative is to capture the unit in the handler and pass it to the coroutine. That narrows the window but still captures the last asker, so A and B are confused exactly as before, and the captured unit can still be destroyed during the wait. Another option is to match strictly by order, the first reply going to the first request. That breaks for good as soon as one request gets no answer, since every later reply is then shifted by one. Matching on the page is self-correcting, and the reply already carries the page.

Choosing the unit after the wait rather than at arrival is what removes the null case. The coroutine waits for the list first, then asks which unit should have this page, and stops if there is none. If units are destroyed or turn to another page in the meantime, the records already say so when the question is put. With the list already built there is no wait, so the choice is made at once.

A record must not simply vanish when its unit loses interest. Suppose A asks for page 0 and then for page 1. If the page 0 record were deleted, its late reply would match nothing and look like an unexpected one. So I keep the record and mark it as no longer wanted; the reply finds it, uses it up and is dropped. A wanted record for the same page always takes precedence, so a leftover from a destroyed unit cannot take the rooms from a live unit asking for that page.

Going back and forth needs care too. If A asks for page 0, then 1, then 0 again, both page 0 requests are for something A wants now. Each time a unit asks, I therefore recompute the mark on all its records from whether their page equals the new one. The first reply for page 0 fills A, the reply for page 1 is dropped, and the last reply for page 0 fills A again with the newer rooms.

Some replies match no record at all. The server probably answers with the page it was asked for, but it may pick another when the requested one no longer exists, and that has to be checked against the server. RequestServerRoom is also public, so a request can go out without any unit behind it. Today such replies go to the last asker, and I keep m_RequestRoomUnit for that purpose. When this fallback is used, the wanted records of that unit count as answered, so they do not linger.

The comparison has to use the page as it travels, which is a ushort. If a record stored the unit's page uncast, a value outside that range would never equal the page in a reply. Casting when the record is created keeps both sides in the same form.

The label needs a rule of its own once replies reach several units. At present every delivered reply recomputes it, which is tolerable only because everything goes to the last asker. If A's late reply kept writing it, the label could show A's page after B has become the newest asker. So only the reply that fills the last asker updates it, or any filled unit if the last asker is gone. In the example with 9 rooms, and 4 per unit, page 0 fills A without touching the label, and page 1 fills B and works out 3 pages for it.

I move the page calculation into its own method so the condition around it stays readable. The ceiling division stays as it is and takes the total and the unit's RoomCount as parameters. The handler's early check also widens: it must let a reply through while any request is recorded, even when there is no last asker, otherwise A is still cut off after B is destroyed. The header and the comment on DestorySearch describe a single pending unit, so they have to change as well.

Some limits remain. If a request is never answered, its record stays, and once unwanted it can swallow one later reply for that page that would otherwise go to the last asker. And if the server changes the page for two waiting units, both replies go to the newer one, as they do now. I accept both, because ruling them out takes an identifier in the messages, and the protocol is not something to alter here.

Tests should pin the A and B case with replies in both orders: A gets page 0, B gets page 1, and the label ends on B's page either way. Further cases are destroying the only asker before the list is built, which must neither throw nor fill anything; destroying B while A waits, which must still fill A; the 0, 1, 0 sequence on one unit; and a reply for a page nobody asked for, which must reach the last asker.

@@ -1,12 +1,15 @@
 /*
  * Drives the wedding room list: it sends list, create, try-enter, enter and enter-own-room
  * requests, and Start registers handlers for the list reply and three failure replies.
- * RequestSearch remembers which room unit asked so OnSearchResponse can hand it the rooms; a list
- * reply with no pending unit is ignored. The InitList coroutine waits until Init has built the
- * list before filling the unit and the page label, and a try-enter failure of type 3 opens the
- * password panel instead of a tip.
+ * RequestSearch records which room unit asked for which page, so a list reply is handed to the unit
+ * waiting for that page. A reply for a page its unit no longer wants is dropped, and a reply that
+ * matches no request goes to the unit that asked last, if there is one. The InitList coroutine
+ * waits until Init has built the list before it picks and fills the unit; the page label follows
+ * the unit that asked last. A try-enter failure of type 3 opens the password panel instead of a
+ * tip.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic;
@@ -17,6 +20,24 @@
 using UnityEngine;
 
 public class WeddingHallUI_Wedding : NetMonoBehaviour {
+    /// <summary>
+    /// One room list request that has not been answered yet.
+    /// </summary>
+    private class RoomSearch {
+        /// <summary>
+        /// The unit that asked; null once that unit is destroyed.
+        /// </summary>
+        public WeddingHallUI_WeddingRoomUnit Unit;
+        /// <summary>
+        /// The page as it is sent, cast to ushort, so it compares directly with a reply's page.
+        /// </summary>
+        public ushort Page;
+        /// <summary>
+        /// False once the unit is destroyed or has turned to another page; the reply is dropped.
+        /// </summary>
+        public bool Wanted;
+    }
+
     [SerializeField]
     private WeddingHallUI_WeddingRoomList       m_RoomList;
     [SerializeField]
@@ -33,7 +54,15 @@
     /// Set by Init; the InitList coroutine yields frame by frame until it is true.
     /// </summary>
     private bool m_ListInit;
+    /// <summary>
+    /// The unit that asked last. It receives replies that match no recorded request, and the page
+    /// label follows it.
+    /// </summary>
     private WeddingHallUI_WeddingRoomUnit m_RequestRoomUnit;
+    /// <summary>
+    /// Unanswered room list requests, oldest first.
+    /// </summary>
+    private List<RoomSearch> m_Searches = new List<RoomSearch>();
 
     public void Init() {
         m_RoomPwdUI.gameObject.SetActive(false);
@@ -49,17 +78,44 @@
     }
 
     /// <summary>
-    /// Clears the pending unit only when it is the unit passed.
+    /// Gives up the requests of the unit passed; requests of other units keep waiting.
     /// </summary>
     public void DestorySearch(WeddingHallUI_WeddingRoomUnit roomUnit) {
+        // The records stay in the list so that their late replies are recognised and dropped.
+        for (int i = 0; i < m_Searches.Count; i++) {
+            RoomSearch search = m_Searches[i];
+
+            if (search.Unit == roomUnit) {
+                search.Unit = null;
+                search.Wanted = false;
+            }
+        }
+
         if (m_RequestRoomUnit == roomUnit) {
             m_RequestRoomUnit = null;
         }
     }
 
     public void RequestSearch(WeddingHallUI_WeddingRoomUnit roomUnit) {
+        ushort page = (ushort)roomUnit.RoomPage;
+
+        // A unit shows one page at a time, so of its earlier requests only those for the same page
+        // are still of use.
+        for (int i = 0; i < m_Searches.Count; i++) {
+            RoomSearch search = m_Searches[i];
+
+            if (search.Unit == roomUnit) {
+                search.Wanted = search.Page == page;
+            }
+        }
+
         m_RequestRoomUnit = roomUnit;
-        // The pending unit is stored before sending so the reply handler has a target.
+        // The request is recorded before sending so the reply handler has a target.
+        m_Searches.Add(new RoomSearch() {
+            Unit = roomUnit,
+            Page = page,
+            Wanted = true
+        });
         RequestServerRoom(roomUnit.RoomPage, roomUnit.RoomCount);
     }
 
@@ -131,7 +187,9 @@
     }
 
     private void OnSearchResponse(GameMsgBase msg) {
-        if (m_RequestRoomUnit != null) {
+        // A recorded request counts even when the unit that asked last is gone, because an earlier
+        // unit may still be waiting.
+        if (m_RequestRoomUnit != null || m_Searches.Count > 0) {
             GameMsg_S2C_RequestWeddingRoomListRes rsp = msg as GameMsg_S2C_RequestWeddingRoomListRes;
 
             if (rsp != null) {
@@ -182,10 +240,47 @@
             yield return null;
         }
 
-        m_RequestRoomUnit.InitRooms(page, totle, roomList);
-
-        int totalCount = totle;
-        int curPageCount = m_RequestRoomUnit.RoomCount;
+        // Picked only after the wait, because the unit that asked may be destroyed or turn to
+        // another page in the meantime.
+        WeddingHallUI_WeddingRoomUnit roomUnit = TakeSearchUnit(page);
+
+        if (roomUnit == null) {
+            yield break;
+        }
+
+        roomUnit.InitRooms(page, totle, roomList);
+
+        // A late reply for an earlier unit fills that unit but leaves the label alone.
+        if (m_RequestRoomUnit == null || m_RequestRoomUnit == roomUnit) {
+            ShowPage(page, totle, roomUnit.RoomCount);
+        }
+    }
+
+    /// <summary>
+    /// Uses up the request answered by a reply for the page and returns the unit to fill, or null
+    /// when the reply is to be dropped.
+    /// </summary>
+    private WeddingHallUI_WeddingRoomUnit TakeSearchUnit(ushort page) {
+        // Wanted requests come first, so a given-up one never takes the rooms from a waiting unit.
+        int index = m_Searches.FindIndex(search => search.Wanted && search.Page == page);
+
+        if (index < 0) {
+            index = m_Searches.FindIndex(search => search.Page == page);
+        }
+
+        if (index < 0) {
+            // Nobody asked for this page, so the unit that asked last takes it as its answer.
+            m_Searches.RemoveAll(search => search.Wanted && search.Unit == m_RequestRoomUnit);
+            return m_RequestRoomUnit;
+        }
+
+        RoomSearch answered = m_Searches[index];
+        m_Searches.RemoveAt(index);
+
+        return answered.Wanted ? answered.Unit : null;
+    }
+
+    private void ShowPage(ushort page, int totalCount, int curPageCount) {
         // Ceiling division, e.g. 9 rooms at 4 per page give 3 pages and 8 give 2.
         int totalPage = totalCount % curPageCount == 0 ? totalCount / curPageCount : totalCount / curPageCount + 1;
 
